UIDispatcher.Status never says anything except "Display up to date.", even when queued commands reach the screen seconds late. Each command carries the time it was queued, but nothing uses it, so an operator cannot tell a current display from one that lags behind the instrument.

Status should say how far behind the display is once a command finishes half a second or more after it was queued, and return to the present text when the display has caught up or the queue has been idle. Code should also be able to read the last measured delay as a TimeSpan from UIDispatcher.Delay.

The status string has one value for its whole life. It is set to "Display up to date." when the dispatcher is initialized, and the loop sets the same text again after five empty waits in a row. Nothing ever assigns a different text, so the idle branch restores a state that was never left, and a reader of Status learns nothing from it.

The information needed is already in the queue. Add stores Stopwatch.GetTimestamp() beside every command, and the comment there admits that the loop never reads it. The loop only passes Item1 to the dispatcher. So the queueing side can stay as it is, and the missing part is to take the difference at the right moment and turn it into a delay and a text.

The right moment is the main choice. I could measure as soon as TryTake returns, but that only counts the wait inside this queue. Dispatcher.Invoke blocks until the UI thread has run the command, so if the UI thread is busy, a lone command leaves the queue at once and then waits inside Invoke. Measured on taking, it would look immediate. I measure after the call instead, which covers the queue wait, the wait for the UI thread and the command's own work. That is what someone looking at the screen experiences as lag.

Two other routes suggest themselves. The number of waiting commands is easy to report, but a hundred trivial commands can be quicker than one heavy redraw, so a count says little about lateness. Dropping commands that are too old would hide the lag, yet the class promises to run commands in the order they were queued, and the scheduler queues its state, progress and command notifications through Add; losing one of those would be worse than showing it late. I only report.

Take a command that finishes 1.3 seconds after it was queued. Today Status reads "Display up to date." With the new behaviour Delay is 1.3 seconds and Status reads "Display delayed by 1.3 s." A command that finishes after 120 milliseconds leaves Status at "Display up to date." just as today, while Delay gives 120 milliseconds. The limit is half a second and is inclusive: exactly 500 milliseconds is reported as "Display delayed by 0.5 s." Below that, ordinary UI jitter would only make the text flicker.

Recovery happens in two ways. When a backlog drains, the first command that finishes under the limit puts the normal text back. If the last command in a burst was late, nothing follows to correct it, and here the existing idle branch finally has a purpose: after five waits of 200 milliseconds, about a second, it resets the delay to zero and restores the text. That pause also keeps the message up long enough to be read. Initialization goes through the same reset, so a dispatcher started again after Dispose does not begin with an old delay.

A command that throws is caught and logged, and the loop carries on. I take the measurement after the try and catch, so a failing command counts too. It occupied its place in the queue and held up the ones behind it, so leaving it out would keep an outdated figure in place. One limit remains: while a single command blocks inside Invoke, Status and Delay still hold the previous measurement, because the dispatcher thread is waiting as well. I accept that, since a live figure would need a second timer.

The values are written on the dispatcher thread and read from elsewhere. A TimeSpan wraps a 64-bit number, which a 32-bit process may read in two halves, so I keep the ticks in a long and go through Interlocked on both sides. The status reference cannot tear, but now that its content changes I mark it volatile so that readers pick up the new text. Delay and Status are written one after the other, so a reader could briefly see a new delay with the old text; for a display hint that is harmless.

Existing callers keep compiling: Add, Dispose and Status keep their signatures, and commands run as before. What a caller can notice is that Status may now hold a second kind of text. If some code compares it with the fixed sentence, that still has to be checked, though it is probably only shown to the user. The seconds are formatted with the thread's culture, so some systems will show a decimal comma.

A test should queue a command that sleeps for about 700 milliseconds on the UI thread and check that Delay is at least the limit and that Status no longer has the up-to-date text. It should then cover both recoveries, one through a quick second command and one through idling for somewhat over a second, where Delay must be zero. A slow command that throws should still be reported as delayed. Text checks should set the culture or avoid the decimal separator.

@@ -23,7 +23,14 @@
         private static Thread dispatcherThread;
         private static bool dispatcherThreadTerminate;
 
-        private static string status;
+        private static volatile string status;
+
+        // Delay from which on the status string reports the display as delayed
+        private static readonly TimeSpan delayThreshold = TimeSpan.FromMilliseconds(500);
+
+        // Last measured delay in TimeSpan ticks. It is accessed through Interlocked because it is
+        // written by the dispatcher thread and read from other threads.
+        private static long delayTicks;
 
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
@@ -43,7 +50,8 @@
             // If dispatcher is not initialized initialize it here
             if (!initialized) Initialize();
 
-            // The timestamp is stored with each command, but the shown loop never reads it.
+            // The timestamp is stored with each command so that the dispatcher loop can measure how
+            // long the command took to reach the display.
             commandQueue.Add(new Tuple<System.Action, long>(command, Stopwatch.GetTimestamp()));
         }
 
@@ -73,6 +81,20 @@
         //========================================================================================
         // Public properties
 
+        /// <summary>
+        /// Time between queuing and completion of the last executed command.
+        /// </summary>
+        /// <remarks>
+        /// Zero before the first command has finished and after the queue has been idle.
+        /// </remarks>
+        public static TimeSpan Delay
+        {
+            get { return new TimeSpan(Interlocked.Read(ref delayTicks)); }
+        }
+
+        /// <summary>
+        /// Text that tells whether the display is up to date or how far it is behind.
+        /// </summary>
         public static string Status
         {
             get { return status; }
@@ -101,8 +123,8 @@
                     dispatcherThread = new Thread(Run);
                     dispatcherThread.Start();
 
-                    // Set status string
-                    status = "Display up to date.";
+                    // Reset delay and status string
+                    UpdateDelay(TimeSpan.Zero);
 
                     initialized = true;
                 }
@@ -124,7 +146,8 @@
                 if (commandQueue.TryTake(out command, 200))
                 {
                     // Execute command on WPF application dispatcher. A failing command is logged
-                    // and does not end this thread.
+                    // and does not end this thread. Invoke returns only after the command has run,
+                    // so the delay measured below includes the wait for the UI thread.
                     try
                     {
                         Application.Current.Dispatcher.Invoke(command.Item1);
@@ -134,6 +157,10 @@
                         log.Error(ex, "Command queued on the UI dispatcher failed.");
                     }
 
+                    // Measure how far the display is behind; failed commands count as well
+                    long elapsed = Stopwatch.GetTimestamp() - command.Item2;
+                    UpdateDelay(TimeSpan.FromSeconds(elapsed / (double)Stopwatch.Frequency));
+
                     // Reset timeouts counter
                     timeouts = 0;
                 }
@@ -146,11 +173,29 @@
                 // Display up to date
                 if (timeouts == 5)
                 {
-                    status = "Display up to date.";
+                    UpdateDelay(TimeSpan.Zero);
                     timeouts = 0;
                 }
 
             } while (!dispatcherThreadTerminate);
+        }
+
+        /// <summary>
+        /// Stores the delay and sets the status string to match it.
+        /// </summary>
+        /// <param name="delay">Time the display is behind.</param>
+        private static void UpdateDelay(TimeSpan delay)
+        {
+            Interlocked.Exchange(ref delayTicks, delay.Ticks);
+
+            if (delay < delayThreshold)
+            {
+                status = "Display up to date.";
+            }
+            else
+            {
+                status = string.Format("Display delayed by {0:F1} s.", delay.TotalSeconds);
+            }
         }
     }
 }
